NativeKeyCodeExtensions describes the alphabet twice. TryFromUnity spells out every letter as its own case, while IsLetter recognises letters through bare numeric ranges plus special cases for I and U. Nothing ties the two together, so renumbering or reordering NativeKeyCode could leave keys that map correctly yet are classified wrongly.

Please make both methods rely on a single description of the letters, so that they cannot drift apart. Every Unity key must map as it does today, and A to Z must still count as letters. One intended difference: IsLetter should stop accepting negative values cast to NativeKeyCode.

The knowledge of which keys are letters sits in two unrelated forms here. TryFromUnity has twenty-six arms, one for each of A to Z, and each arm repeats the same name on both sides. IsLetter never mentions most of those names. It tests whether the number is at most 14, whether the key is I or U, or whether the number lies from 34 to 42. To see that the two agree, I have to open the enum and count.

The numeric form is the fragile half. It works only because of how NativeKeyCode happens to be numbered, and I and U need separate mention because they fall outside the two ranges. If someone renumbers the enum, the arms in TryFromUnity keep working because they use names, while IsLetter quietly starts answering for the wrong keys. The compiler has no reason to complain about either.

I want one ordered list of the native letters, read by both methods. IsLetter then asks whether the key is in the list, and TryFromUnity picks the entry by the letter's distance from A. That indexing is sound on the Unity side because its KeyCode values for letters follow ASCII, with A at 97 and Z at 122 and no gaps. The native side has no such run, which is exactly why a list is needed and plain arithmetic from one enum to the other would be wrong.

There are other ways to shrink the arms. Parsing the enum name from the Unity key's text would avoid the list altogether, but it turns a compile-time check into a string lookup and allocates in input handling. Replacing the literals in IsLetter with named bounds would look nicer but still depend on numeric order, and it would leave the alphabet described twice. The list keeps every native name checked by the compiler and removes the dependency on numbering.

Before I swap IsLetter over, I need to be sure it accepts the same keys. The present condition admits 0 to 14, which is fifteen values, then I and U, then 34 to 42, which is nine more. That makes twenty-six, the size of the alphabet. The tests already assert that a mapped letter passes both IsLetter and IsDeliverable, so provided the letters have distinct, non-negative numbers, they fill those twenty-six slots exactly and no other key can be hiding among them. The numbering itself is still worth a glance in the enum to confirm this.

The one place where the answers part is below zero. The test for at most 14 has no lower bound, so a value of -1 cast to NativeKeyCode counts as a letter today. With membership in the list it does not, because no letter has that number. I consider this a correction and want it stated openly, since it is a result a caller could notice. It should be rare in practice: the comment on the raw-code check says that a code can be checked before it is cast, so such values are probably filtered out earlier.

In TryFromUnity I keep the switch and give the letters one guarded arm ahead of the final discard arm. Take KeyCode.C, which is 99. Today it matches its own arm and gives NativeKeyCode.C. Under the new form it misses the named arms, passes the guard, and the offset 99 minus 97 picks index 2, which is again NativeKeyCode.C. KeyCode.Alpha1 is 49, so it fails the guard and reaches None as before. The neighbours of the range matter as well: 96 and 123 both sit outside the guard, so they also end at None and the index can never leave the list. Keeping this inside the switch also means the out value is still assigned in one expression.

The cost is small. IsLetter goes from a few comparisons to a scan of at most twenty-six entries, and the text editor calls TryFromUnity only for a key that has just gone down, so neither path is hot. The list is private and read-only as a field, and nothing in these methods writes to its elements. Its order does carry meaning, though, so its comment has to say that the entries are alphabetical and that none may be missing.

Some existing comments stop being true and have to follow. The header says keys are classified by their numeric code, which will no longer hold for IsLetter. The remark above the switch says any Unity key not listed becomes None, yet letters will no longer be listed there individually. The array search also needs the System namespace, which the file does not import at present.

For tests, the useful check is that each Unity letter maps to the native key of the same name, since a swapped pair in the list would still pass a test that only asks whether the result is a letter. I would also pin the keys just outside A and Z to None, check that IsLetter rejects Backslash and None, and assert that a value of -1 cast to NativeKeyCode is not a letter.

@@ -1,8 +1,9 @@
 /*
- * Translates Unity key codes into NativeKeyCode values and classifies keys by their numeric code.
- * TryFromUnity maps a Unity key, or yields None and false, and IsLetter can test the mapped key,
- * while IsDeliverable checks raw integer codes against a fixed range.
+ * Translates Unity key codes into NativeKeyCode values and classifies keys and raw codes.
+ * TryFromUnity maps a Unity key, or yields None and false, and IsLetter can test the mapped key;
+ * both take the letters from one table. IsDeliverable checks raw integer codes against a fixed range.
  */
+using System;
 using UnityEngine;
 
 namespace BelraLix
@@ -15,6 +16,21 @@
         public const NativeKeyCode MaxDelivered = NativeKeyCode.ContextMenu;
 
         /// <summary>
+        /// The native letter keys in alphabetical order. TryFromUnity uses a letter's distance
+        /// from A as the index, so the order matters and no letter may be missing.
+        /// </summary>
+        private static readonly NativeKeyCode[] Letters =
+        {
+            NativeKeyCode.A, NativeKeyCode.B, NativeKeyCode.C, NativeKeyCode.D,
+            NativeKeyCode.E, NativeKeyCode.F, NativeKeyCode.G, NativeKeyCode.H,
+            NativeKeyCode.I, NativeKeyCode.J, NativeKeyCode.K, NativeKeyCode.L,
+            NativeKeyCode.M, NativeKeyCode.N, NativeKeyCode.O, NativeKeyCode.P,
+            NativeKeyCode.Q, NativeKeyCode.R, NativeKeyCode.S, NativeKeyCode.T,
+            NativeKeyCode.U, NativeKeyCode.V, NativeKeyCode.W, NativeKeyCode.X,
+            NativeKeyCode.Y, NativeKeyCode.Z,
+        };
+
+        /// <summary>
         /// Takes a raw int so a code can be checked before it is cast to NativeKeyCode. It accepts
         /// 0 through 44 inclusive except 30: 29 and 44 pass, while 30, 45 and -1 fail.
         /// </summary>
@@ -25,18 +41,18 @@
                 keyCode != 30;
         }
 
+        /// <summary>
+        /// True for A to Z only, however NativeKeyCode numbers them.
+        /// </summary>
         public static bool IsLetter(NativeKeyCode key) =>
-            (int)key <= 14 ||
-            key == NativeKeyCode.I ||
-            key == NativeKeyCode.U ||
-            ((int)key >= 34 && (int)key <= 42);
+            Array.IndexOf(Letters, key) >= 0;
 
         /// <summary>
         /// Unity's Menu key maps to ContextMenu, the only entry whose names differ.
         /// </summary>
         internal static bool TryFromUnity(UnityEngine.KeyCode key, out NativeKeyCode native)
         {
-            // Any Unity key not listed falls to the discard arm and becomes None.
+            // Any Unity key that is neither listed nor a letter falls to the last arm and becomes None.
             native = key switch
             {
                 UnityEngine.KeyCode.LeftArrow => NativeKeyCode.LeftArrow,
@@ -57,32 +73,8 @@
                 UnityEngine.KeyCode.Backslash => NativeKeyCode.Backslash,
                 UnityEngine.KeyCode.F10 => NativeKeyCode.F10,
                 UnityEngine.KeyCode.Menu => NativeKeyCode.ContextMenu,
-                UnityEngine.KeyCode.A => NativeKeyCode.A,
-                UnityEngine.KeyCode.B => NativeKeyCode.B,
-                UnityEngine.KeyCode.C => NativeKeyCode.C,
-                UnityEngine.KeyCode.D => NativeKeyCode.D,
-                UnityEngine.KeyCode.E => NativeKeyCode.E,
-                UnityEngine.KeyCode.F => NativeKeyCode.F,
-                UnityEngine.KeyCode.G => NativeKeyCode.G,
-                UnityEngine.KeyCode.H => NativeKeyCode.H,
-                UnityEngine.KeyCode.I => NativeKeyCode.I,
-                UnityEngine.KeyCode.J => NativeKeyCode.J,
-                UnityEngine.KeyCode.K => NativeKeyCode.K,
-                UnityEngine.KeyCode.L => NativeKeyCode.L,
-                UnityEngine.KeyCode.M => NativeKeyCode.M,
-                UnityEngine.KeyCode.N => NativeKeyCode.N,
-                UnityEngine.KeyCode.O => NativeKeyCode.O,
-                UnityEngine.KeyCode.P => NativeKeyCode.P,
-                UnityEngine.KeyCode.Q => NativeKeyCode.Q,
-                UnityEngine.KeyCode.R => NativeKeyCode.R,
-                UnityEngine.KeyCode.S => NativeKeyCode.S,
-                UnityEngine.KeyCode.T => NativeKeyCode.T,
-                UnityEngine.KeyCode.U => NativeKeyCode.U,
-                UnityEngine.KeyCode.V => NativeKeyCode.V,
-                UnityEngine.KeyCode.W => NativeKeyCode.W,
-                UnityEngine.KeyCode.X => NativeKeyCode.X,
-                UnityEngine.KeyCode.Y => NativeKeyCode.Y,
-                UnityEngine.KeyCode.Z => NativeKeyCode.Z,
+                _ when key >= UnityEngine.KeyCode.A && key <= UnityEngine.KeyCode.Z =>
+                    Letters[key - UnityEngine.KeyCode.A],
                 _ => NativeKeyCode.None,
             };
             // The out value is assigned on every path and holds None when this returns false.
